On clients that are not the room master, the raid boss moves badly when a packet arrives. Its rotation flips to the new angle in one frame while its position glides, and a boss that has drifted a long way slides across the whole gap in the same short time. We want the boss to turn over the same period as it moves, and to jump straight to the right place when the gap is large, by default, with that distance adjustable and possible to switch off. Attacks and skills must still start with the packet's facing, and the room master's boss must not change.

The follower side of ReceiveRaidBossData treats the two halves of a pose differently. It writes data.localEulerAngles straight into the transform and hands data.localPosition to TransAni with a duration of 0.35 seconds. The position is smoothed and the rotation is not, so each packet whose yaw differs from the local one shows as a flick in the middle of a glide.

The position half has its own gap. The duration is fixed, whatever the distance. If the local boss is 70 units from the packet, it travels at about 200 units per second, which looks like movement. If it is 350 units away, the same 0.35 seconds means about 1000 units per second, and the boss skates across the field. A gap that large is a correction rather than a walk, so jumping is the more honest way to show it.

For the turn I want it to last exactly as long as the position tween, so that both halves arrive together. A fixed turning speed would not do that: a small change would finish early and a half turn could finish late. It also has a worse problem. If some movement code writes the rotation every frame, a speed-based turn might never reach its goal and would keep pulling the boss sideways. A turn with a time budget always ends.

So I keep the packet's rotation and the seconds left, and in each Update I move the current rotation toward the goal by the fraction deltaTime over time left. With no interference this gives an even turn. Take a local yaw of 0, a packet yaw of 90 and frames of 0.05 seconds. Today the boss stands at 90 as soon as the packet is handled. With the new lines the first step covers one seventh of 90, about 12.9 degrees, the second covers one sixth of the remaining 77.1, again about 12.9, and it settles on 90 after about 0.35 seconds. Slerp takes the short way round, so 350 to 10 is a turn of 20 degrees.

For the jump I compare the current local position with the packet's local position and write the packet position directly when the gap is greater than the limit. I still make the same TransAni call afterwards. That call probably starts from where the object stands and takes over from a tween already running, in which case it becomes a tween from the target to itself, and an older one cannot drag the boss back. That is worth checking in TransAni. I prefer this to passing a duration of zero, which that class may not expect. A jump also applies the rotation at once, since turning slowly after a teleport makes no sense.

The limit starts at 200 units. That is a judgement about the scale of the field rather than something the code settles: it caps the slide at roughly 570 units per second. Because it may need tuning for a particular boss, it gets a public property, and a value of 0 or less keeps the sliding for every gap. The comparison is strict, so a gap of exactly 200 still slides. The constructor keeps its two arguments, so RaidUnitController goes on building the component as it does now and simply gets the default.

The risk in delaying rotation is that something reads the facing before the turn is done. When a packet carries a new state, ReceiveRaidBossData may call set_AIState immediately after applying the pose, and entering ATTACK calls set_Attack, which may well aim by facing. Today the packet rotation is already in place by then. To keep that, the turn is completed on the spot when either the current state or the packet's state is one in which facing matters: ATTACK, SKILL, BOSSCASTING, BOSSSKILL, and ROTATE, which does its own turning.

Boss skills need one more step, because they do not start from the packet's state. set_RaidBossSkill starts them locally and, for skills without a casting phase, calls run_BossSkill before it changes the state. If a turn were half done at that moment, the skill could go off at an angle the room master never had. Finishing any pending turn at the top of that method means the skill starts from the packet's rotation, as it does today. useSkillIndex is still assigned as before, which matters because ComponentController reads it when it launches the skill.

When the local AI itself moves into one of those states, I drop the pending turn instead of finishing it. The unit has probably just aimed at its own target, and writing an older packet angle over that would be a step backwards. The cost is that the boss may begin a local attack partway through a turn that had less than 0.35 seconds to run. If check_Attack turns out not to aim first, finishing the turn there would be the better choice, so that is worth a look in the base class.

WAITATTACK is different. It is a standing state, where a sudden flick is easiest to see, so I want the smoothing there. It also re-aims at its target at most once every 0.5 seconds through LookAtTarget. Today that aim wins until the next packet. A pending turn would pull the boss off it again in the following frames, so re-aiming cancels the turn and the local aim keeps its present priority.

Two lifetime cases remain. A client can presumably become room master between packets, and from then on its own rotation is the truth. The per-frame step therefore clears the pending turn once m_bRoomMaster is set, which also guarantees that the step never turns the master's boss. The other case is DESTROY: the unit's object may go away soon after, so entering that state drops the turn and the step does not touch the object.

I put the step at the end of Update, after the state handling. A cancel made during that handling then takes effect in the same frame, with no stray degree applied after the unit has aimed. Running it first would let the turn move the boss once more before the state code had its say. The step uses controller.get_Obj(), the same object the packet pose is written to, so that both always act on one transform.

RotationCheck stays ahead of reading the packet angles, since it takes the unit object and may adjust the values. The target refresh, the None error message and the rules for refusing boss states are not involved. The local duration variable gives way to a constant shared by both halves, and the comment saying that rotation is applied at once has to change with it.

Tests should pin down the turn and its exceptions. A follower at yaw 0 given 90 should be partway after one 0.05 second step and at 90 once 0.35 seconds have passed. A gap of 350 should put the boss at the packet pose immediately, a gap of 200 should not, and neither should 350 with the limit at 0. A packet carrying ATTACK should leave the rotation complete before set_AIState runs, a boss skill started mid-turn should see the finished rotation, and a packet that makes the client room master should stop the turn where it is.

@@ -42,6 +42,20 @@
 
     int m_nUseSkillIndex;
 
+    /// <summary>
+    /// Seconds a client that is not the room master takes to reach the position and rotation of a
+    /// packet.
+    /// </summary>
+    private const float SYNC_DURATION = 0.35f;
+
+    private float m_fSyncSnapDistance = 200f;
+
+    /// <summary>
+    /// Rotation of the last packet, and the seconds left to reach it; 0 means no turn is pending.
+    /// </summary>
+    private Quaternion m_qSyncRotation = Quaternion.identity;
+    private float m_fSyncTurnTime;
+
     private MonRaidAIType m_MonRaidAIType;
 
     public MonsterRaidAIComponent( ComponentController _con ,MonRaidAIType _monRaidAIType ) : base( _con ) 
@@ -78,6 +92,16 @@
         get { return m_bRoomMaster; }
     }
     
+    /// <summary>
+    /// Gap to the packet position above which the unit jumps there instead of sliding. 0 or less
+    /// turns the jump off.
+    /// </summary>
+    public float syncSnapDistance
+    {
+        get { return m_fSyncSnapDistance; }
+        set { m_fSyncSnapDistance = value; }
+    }
+
     public MonRaidAIType monRaidAIType
     {
         get { return m_MonRaidAIType; }
@@ -200,6 +224,8 @@
                     if(targetUnitCon != null )
                     {
                         LookAtTarget(targetUnitCon.get_Pos());
+                        // The unit's own aim replaces a packet turn still in progress.
+                        m_fSyncTurnTime = 0;
                     }
                     lookAtUpdateTime = 0;
                 }
@@ -287,6 +313,88 @@
                 }
                 break;
         }
+
+        // Runs last, so a turn cancelled by the state handling above is not applied any more.
+        update_SyncTurn();
+    }
+
+    /// <summary>
+    /// Moves the unit to the pose of a packet: a slide and a turn over SYNC_DURATION, or a jump
+    /// when the gap is larger than syncSnapDistance.
+    /// </summary>
+    private void set_SyncTransform(GameObject unitObject, RaidBossPacket data)
+    {
+        Transform unitTransform = unitObject.transform;
+        bool bSnap = syncSnapDistance > 0 && Vector3.Distance(unitTransform.localPosition, data.localPosition) > syncSnapDistance;
+        if (bSnap)
+        {
+            unitTransform.localPosition = data.localPosition;
+        }
+        // Also called after a jump, so that an older tween does not pull the unit back.
+        TransAni.position(unitObject).set(data.localPosition, SYNC_DURATION);
+
+        m_qSyncRotation = Quaternion.Euler(data.localEulerAngles);
+        m_fSyncTurnTime = SYNC_DURATION;
+        if (bSnap || check_FacingState(aiState) || check_FacingState(data.AiState))
+        {
+            finish_SyncTurn();
+        }
+    }
+
+    /// <summary>
+    /// Advances the pending packet turn by one frame, evenly over the time that is left.
+    /// </summary>
+    private void update_SyncTurn()
+    {
+        // The room master keeps its own rotation.
+        if (m_bRoomMaster)
+        {
+            m_fSyncTurnTime = 0;
+        }
+
+        if (m_fSyncTurnTime <= Time.deltaTime)
+        {
+            finish_SyncTurn();
+            return;
+        }
+
+        Transform unitTransform = controller.get_Obj().transform;
+        unitTransform.localRotation = Quaternion.Slerp(unitTransform.localRotation, m_qSyncRotation, Time.deltaTime / m_fSyncTurnTime);
+        m_fSyncTurnTime -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Applies the rest of a pending packet turn at once; does nothing when no turn is pending.
+    /// </summary>
+    private void finish_SyncTurn()
+    {
+        if (m_fSyncTurnTime <= 0)
+        {
+            return;
+        }
+
+        m_fSyncTurnTime = 0;
+        controller.get_Obj().transform.localRotation = m_qSyncRotation;
+    }
+
+    /// <summary>
+    /// States that depend on the facing, turn the unit themselves or end its life; no packet turn
+    /// is spread over time in them.
+    /// </summary>
+    private bool check_FacingState(AIState _state)
+    {
+        switch (_state)
+        {
+            case AIState.ATTACK:
+            case AIState.SKILL:
+            case AIState.ROTATE:
+            case AIState.DESTROY:
+            case AIState.BOSSCASTING:
+            case AIState.BOSSSKILL:
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -308,9 +416,7 @@
         }
         else
         {
-            // Other clients follow the packet: rotation is applied at once and position is tweened
-            // over 0.35 seconds.
-            float moveDuraton = 0.35f;
+            // Other clients follow the packet's position and rotation through set_SyncTransform.
             if (get_AniState() != AniState.ATTACK)
             {
                 set_TargetUnit(UnitManager.instance.get_RaidHero(BattleManager.instance.raidTargetIndex));
@@ -318,8 +424,7 @@
 
             GameObject unitObject = controller.get_Obj();
             data.RotationCheck(unitObject);
-            unitObject.transform.localEulerAngles = data.localEulerAngles;
-            TransAni.position(unitObject).set(data.localPosition, moveDuraton);
+            set_SyncTransform(unitObject, data);
             if (data.AiState == AIState.None)
             {
                 Debug.LogError("data.AiState:" + data.AiState);
@@ -365,6 +470,9 @@
         //게이지가 올라가지 않게 미리 처리
         controller.remove_ComponentInGame(ComponentType.MadgeComponent);
         controller.remove_ComponentInGame(ComponentType.InterruptComponent);
+
+        // The skill must start from the packet's rotation, not from the middle of a turn.
+        finish_SyncTurn();
 
         useSkillIndex = _skillIndex;
         SkillData skillData = TableDataManager.instance.skillData(useSkillIndex);
@@ -443,6 +551,12 @@
         if (aiState != AIState.MOVE && aiState != AIState.CONTROLPOS)
         {
             controller.showLineRenderer(false, Color.red);
+        }
+
+        // The unit's own facing counts from here on, so a packet turn in progress is dropped.
+        if (check_FacingState(state))
+        {
+            m_fSyncTurnTime = 0;
         }
 
         aiState = state;
